The upstream models let callers submit attendance, contracts, entry and exit records and payroll. For reading data back, though, there are only paged query shapes for teams and workers. A caller who wants to page through one team's payroll for a month, or a worker's attendance or entry and exit records over a period, has nowhere to put those filters. Today the only choices are the bare paging model or the worker query. We want a paged query shape for each of those four record kinds. Each should carry the team and worker filters and, where it makes sense, the month or date range. Existing query and submission payloads must stay exactly as they are.

The file defines two families of payloads. Submission models such as WorkerAttendanceModel, WorkerContractModel, WorkerEntryExitModel and WorkerPayrollModel each carry a project code, often a company and team, and a list of records. The query family is QueryBaseModel and its two children. QueryBaseModel holds pageIndex, pageSize, corpName, corpCode and projectCode. QueryProjectTeamModel adds teamSysNo and teamName, and QueryProjectWorkerModel adds teamSysNo, idCardType and idCardNumber. The header comment says the file contains "paged query models", but those only cover teams and workers.

That is the gap. The service already builds a QueryBaseModel for paging elsewhere in the program, so paged reads are a known pattern. For the four record kinds that can be submitted, though, there is no matching query type. Someone who wants "team 12's payroll for 2024-05 in project P1" can only build a QueryBaseModel or a QueryProjectWorkerModel. Neither one can express the month. A QueryBaseModel with PageIndex 1, PageSize 20 and ProjectCode "P1" puts only the base keys on the wire, so the team and month never reach the service. The caller has to hand-build a JObject or a one-off anonymous type, and nothing ties those key names to the camelCase names the submission models already use.

I want one query class per record kind, placed right after the submission model it reads back. Someone looking at WorkerPayrollModel then sees its query counterpart next to it. The question is what each one should inherit from. QueryProjectWorkerModel already holds exactly the filters that every per-worker record shares: an optional team number plus identity document type and number. Attendance, contracts, entry and exit, and payroll are all records about workers within a team. So all four derive from QueryProjectWorkerModel rather than straight from QueryBaseModel. That way the paging and the company and project filters come along through QueryBaseModel, and the team and identity filters come through QueryProjectWorkerModel, with no property declared twice.

I also considered giving each new class its own TeamSysNo, idCardType and idCardNumber on top of QueryBaseModel. That is how QueryProjectTeamModel and QueryProjectWorkerModel each declare their own TeamSysNo today. For two sibling classes with different second fields that duplication is reasonable. For four classes that all want the same three fields it would just copy the same attributes four times, with four chances to misspell a JSON name. Inheritance keeps the wire names in one place.

Next is what each class adds. Payroll in the submission model is keyed by a PayMonth string under "payMonth", so the payroll query gets an optional PayMonth with the same JSON name and the same Chinese summary. It stays plain text with no format rule, as WorkerPayrollModel's own comment says of its PayMonth. Attendance and entry and exit records are naturally read over a period, so both get an optional StartDate and EndDate under "startDate" and "endDate". These are also plain strings. No other date in the file is typed, and I don't want to pick a DateTime wire format the service may not accept. The contract submission is keyed only by project code and the list of contracts. I have no contract-specific field I can ground here, so the contract query adds nothing of its own. It still gets a distinct type, so call sites say what they are asking for and a field can be added later without touching the worker query.

None of the new properties gets [Required]. Only the paging fields in QueryBaseModel are marked required, and the QueryBaseModel summary already states that rule for the query family. Making a month or date mandatory would push a rule onto the service that I cannot confirm. Filters in this family are optional, which is why TeamSysNo is an int? on the query side, and the new fields follow that.

For an example, take a payroll query with PageIndex 1, PageSize 20, ProjectCode "P1", TeamSysNo 12 and PayMonth "2024-05". Today it cannot be built as a typed object at all. The closest is the QueryBaseModel above, whose JSON has pageIndex 1, pageSize 20 and projectCode "P1" with corpName and corpCode null, and no team or month. With the new QueryWorkerPayrollModel, the same object serializes with those base keys plus teamSysNo 12, idCardType and idCardNumber null, and payMonth "2024-05". Whether the null keys appear depends on the serializer settings the service uses. That still has to be checked, but those settings already apply to QueryProjectWorkerModel in the same way.

For a second example, take an attendance query for a single worker. It sets IdCardType "01", IdCardNumber to the document number, StartDate "2024-05-01" and EndDate "2024-05-31", and leaves TeamSysNo unset. TeamSysNo stays null as an int?, so it is not sent as 0. The two dates go out under startDate and endDate next to the inherited keys. Leaving both dates unset gives the same payload as a plain QueryProjectWorkerModel with the same values, apart from the two extra null keys.

Edge cases. PageIndex and PageSize are still non-nullable ints whose [Required] is always satisfied, as the existing comment on QueryBaseModel says. Nothing about that changes, and the new classes inherit it as it is. StartDate later than EndDate is not caught here. The file has no cross-field validation anywhere, and adding some only for these two classes would be out of step with the rest, so the service stays the judge of a bad range. The new JSON names do not collide with anything inherited. payMonth, startDate and endDate appear nowhere in QueryBaseModel or QueryProjectWorkerModel, so Newtonsoft will not complain about duplicate property names on the derived types.

Compatibility. No existing class gains, loses or renames a property, so every current payload is byte-for-byte what it was. AddProjectWorkerModel still derives from ProjectWorkerModel, which is untouched. The service code that builds a QueryBaseModel and returns UpstreamResultMessage does not reference any new type, so it compiles and behaves as before. Deriving from QueryProjectWorkerModel means a new query can be passed wherever a QueryProjectWorkerModel or QueryBaseModel is accepted. That is probably harmless and even convenient if the service has a generic paged-request helper, though I would confirm how such a helper serializes the runtime type.

Comments also need care. The header paragraph says the query models share paging and company and project filters through QueryBaseModel. That stays true, but it should name the new kinds and say that they build on the worker filters. The QueryProjectWorkerModel summary should mention that the four new queries extend it, since anyone changing its fields now changes theirs too. Each new class gets a summary saying what it filters by and that dates and months are plain text. Each property gets a short Chinese summary in the same style as its neighbours.

A test should serialize each new class and assert the exact key set: the five base keys, the three worker keys, and the class's own keys under their camelCase names. That pins payMonth, startDate and endDate against typos. A second test should run DataAnnotations validation on a payroll query that sets only paging and check that it passes, confirming that none of the new fields became required. A third should deserialize a JSON object with teamSysNo absent and check that TeamSysNo stays null rather than 0.

The work touches six places. There is the file header, the QueryProjectWorkerModel summary, and one new class after each of the attendance, contract, entry and exit, and payroll submission models. All of them serve the single purpose of giving those record kinds a paged query shape.

@@ -3,8 +3,9 @@
  * workers, attendance, contracts, entry and exit, and payroll, plus paged query models.
  * Newtonsoft.Json maps each property to a camelCase name through JsonProperty, and [Required]
  * marks fields for DataAnnotations validation. The query models share paging and company/project
- * filters through QueryBaseModel, and UpstreamResultMessage carries the service's error and data
- * strings.
+ * filters through QueryBaseModel; besides teams and workers there are paged queries for attendance,
+ * contracts, entry and exit, and payroll, which build on the worker filters of
+ * QueryProjectWorkerModel. UpstreamResultMessage carries the service's error and data strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Narrows worker queries by team and by identity document type and number, on top of the base
-    /// paging and filters.
+    /// paging and filters. The attendance, contract, entry and exit, and payroll queries derive from
+    /// it, so changing these filters changes theirs as well.
     /// </summary>
     public class QueryProjectWorkerModel: QueryBaseModel
     {
@@ -151,6 +153,21 @@
     }
 
     /// <summary>
+    /// Pages through attendance records using the worker filters plus an optional date range; the
+    /// dates are plain text with no format enforced here, and either end may be left unset.
+    /// </summary>
+    public class QueryWorkerAttendanceModel: QueryProjectWorkerModel
+    {
+        /// <summary>开始日期</summary>
+        [JsonProperty(@"startDate")]
+        public string StartDate { get; set; }
+
+        /// <summary>结束日期</summary>
+        [JsonProperty(@"endDate")]
+        public string EndDate { get; set; }
+    }
+
+    /// <summary>
     /// Contracts for a project, keyed only by project code with no team or company fields.
     /// </summary>
     public class WorkerContractModel
@@ -167,6 +184,14 @@
     }
 
     /// <summary>
+    /// Pages through contracts by project, company, team and worker identity document; it adds no
+    /// filters of its own beyond those of QueryProjectWorkerModel.
+    /// </summary>
+    public class QueryWorkerContractModel: QueryProjectWorkerModel
+    {
+    }
+
+    /// <summary>
     /// Entry and exit records for a team's workers, scoped by project, company and team in the same
     /// way as ProjectWorkerModel.
     /// </summary>
@@ -196,6 +221,21 @@
         [JsonProperty(@"workerList")]
         [Required]
         public List<EntryExitWorker> WorkerList { get; set; }
+    }
+
+    /// <summary>
+    /// Pages through entry and exit records using the worker filters plus an optional date range;
+    /// the dates are plain text with no format enforced here, and either end may be left unset.
+    /// </summary>
+    public class QueryWorkerEntryExitModel: QueryProjectWorkerModel
+    {
+        /// <summary>开始日期</summary>
+        [JsonProperty(@"startDate")]
+        public string StartDate { get; set; }
+
+        /// <summary>结束日期</summary>
+        [JsonProperty(@"endDate")]
+        public string EndDate { get; set; }
     }
 
     /// <summary>
@@ -238,4 +278,16 @@
         [Required]
         public List<Payroll> DetailList { get; set; }
     }
+
+    /// <summary>
+    /// Pages through payroll records using the worker filters plus an optional month; PayMonth uses
+    /// the same JSON name as in WorkerPayrollModel and, as there, is plain text with no format
+    /// enforced here.
+    /// </summary>
+    public class QueryWorkerPayrollModel: QueryProjectWorkerModel
+    {
+        /// <summary>工资所属月份</summary>
+        [JsonProperty(@"payMonth")]
+        public string PayMonth { get; set; }
+    }
 }
